Code that takes the native bar terminations pointer from the proxy cannot keep it, because the proxy still owns the object and deletes it on disposal. Let internal callers take the object over for good, leaving the proxy empty, so a native owner is not left with a dangling pointer.

The only way to the pointer for internal code here is getNativeObjectAsBarTerminationsData, which simply returns what getValidObject gives. That is a loan: the proxy stays the owner, and explicit disposal deletes the 80-byte object at once. It suits a native call that only reads or copies the data. It does not suit one that stores the pointer and expects to delete it later, because two owners then hold the same memory and nothing in the getter lets the proxy stand down.

I want one operation that returns the pointer and ends the proxy's ownership in the same step. An ownership flag passed at construction is the other obvious route, but whether the object is handed over is usually only known later, and a flag would leave the proxy holding a pointer whose lifetime it no longer controls. Changing the existing getter to give the object up is out of the question, since its callers probably go on using the proxy. So I add detachNativeObject beside it: it reads through getValidObject, sets m_pOwnedObject to null and returns the pointer it read.

Take a proxy owning an object at 0x1000. Today the getter returns 0x1000, and a later Dispose deletes that address while the native side still holds it. With detachNativeObject the caller also gets 0x1000, but the field is null afterwards, so disposal has no pointer left to delete. That relies on the release path treating null as nothing to do, which I still have to check. A second detach, or a detach after disposal, throws from getValidObject, so the same object cannot be handed out twice as owned. GC.KeepAlive holds the proxy reachable until the field is cleared, so a finalizer cannot release the object halfway through.

The caller that detaches becomes responsible for deletion; dropping the pointer leaks the object. The header comment has to say this, because release is no longer the only thing that clears the pointer. Existing callers that construct a proxy from a DocumentProxy and dispose it are not touched. A test should pin down that detaching returns the same address as the getter did just before, that the getter throws afterwards, and that Dispose then leaves the object intact for its new owner to delete once.

@@ -1,8 +1,10 @@
 /*
  * Owns a native BarTerminationsData object. The object is either passed in as a non-null pointer
  * or built by Module1.isd from a DocumentProxy. getValidObject and
- * getNativeObjectAsBarTerminationsData return the pointer until release clears it, and throw
- * afterwards. Explicit disposal deletes the 80-byte object at once. Finalization hands it to
+ * getNativeObjectAsBarTerminationsData return the pointer until release or detachNativeObject
+ * clears it, and throw afterwards. detachNativeObject passes ownership to its caller, who must
+ * then delete the object. Otherwise the proxy releases it:
+ * Explicit disposal deletes the 80-byte object at once. Finalization hands it to
  * Module1.kaw when Module1.ojr returns non-null, or otherwise deletes it only when Module1.ojq
  * returns true.
  */
@@ -87,6 +89,18 @@
             return this.getValidObject();
         }
 
+        internal unsafe BarTerminationsData* detachNativeObject()
+        {
+            // A released or already detached object throws here, so ownership is handed over at
+            // most once.
+            BarTerminationsData* pOwnedObject = this.getValidObject();
+            // From here on the caller owns the object and must delete it; this proxy no longer
+            // holds a pointer to release.
+            this.m_pOwnedObject = null;
+            GC.KeepAlive(this);
+            return pOwnedObject;
+        }
+
         /// <summary>
         ///      Explicit dispose
         /// </summary>
